A sample person carries Title, FirstName and LastName as separate values, and nothing joins them. Every view that shows a person has to glue the parts together itself and handle missing or blank ones, or it shows stray spaces and dangling commas.

Please let a view bind directly to two read-only texts: FullName, as in "Dr. Anna Berg", and SortName, as in "Berg, Anna", for lists ordered by last name. Missing or blank parts must leave no leftover separators, and the texts must always match the current values. The three stored values must stay exactly as assigned.

The class stores a title, a first name and a last name, and it stops there. The comment on Title says so outright: it is stored on its own, and no full name is built from the three. The header comment describes the scalar fields the same way, as values kept exactly as assigned. That is reasonable for storage, but a person is nearly always shown as one name, and today that step falls to whoever displays the object.

Joining the parts looks trivial until one of them is missing. Strings start as null in a fresh object, and sample data is often only partly filled in. A view that simply puts spaces between three bindings shows a leading space when there is no title, and a "last, first" layout shows a lone comma when there is no last name. Each view would need its own handling, and each would probably get it slightly different.

So I want the rule to live on the person, next to the three values it depends on. Other sample types do hold a person: the sample location link, for example, keeps a SamplePerson in a private field. A text on the person itself can be reached through any such object, which would not be the case if the joining sat in one particular view.

I settle on two read-only properties. FullName gives title, first name and last name in reading order with single spaces. SortName gives the last name, a comma and a space, then the first name. They answer two different needs: the first suits a heading or a detail page, the second suits a list ordered by last name, where a title in front would only get in the way.

I consider a single property with a switch for the order, and reject it. The switch would be state on the person that says nothing about the person, and two views showing the same object could want opposite settings. Two properties let each view pick its form by name, and neither affects the other. They also need no converter or parameter in a binding.

I also decide against a setter. Splitting a typed name back into title, first name and last name is guesswork once someone has two first names or a last name made of several words. The three stored values remain the only things that can be assigned, and the new texts are purely derived from them.

Another choice is whether to compute the texts on each read or to keep them in fields that the setters refresh. The setter for title is a plain assignment to its field, and I want to leave it that way. Computing on read costs a few short string operations and cannot go stale, whichever of the three values changes and in whatever order. Stored copies would add work to three setters for no visible gain.

There is a limit that comes with this. Because the title setter only assigns, it announces nothing, so a view that is already bound does not learn that the derived text has a new value. That is the same position Title itself is in, and it is acceptable for sample data. Adding notification would be a separate matter, and it would probably belong in the base class, so I leave it out.

The blank handling needs one clear rule. I treat null, the empty string and a string of only white space alike: the part counts as absent. White space around a part that is present is trimmed for the joined text, because otherwise a trailing space in the last name would end up in front of the comma in SortName. White space inside a part is left alone, since it may well separate two first names.

Both properties can share one small helper that joins two parts with a given separator. If the left part is empty it returns the right one, if the right part is empty it returns the left one, and only when both have content does the separator appear. FullName applies it twice, first to title and first name and then to that result and the last name. The separator therefore never shows up at an edge, and this holds for every combination without special cases in the properties.

Take a person with title "Dr.", first name "Anna" and last name "Berg". At present the object offers only those three strings. With the new properties, FullName first joins "Dr." and "Anna" into "Dr. Anna" and then yields "Dr. Anna Berg", while SortName yields "Berg, Anna". Reading Title, FirstName and LastName afterwards still returns the strings that were put in, because the helper works on copies and writes nothing back.

Now take a null title, a first name of two spaces and a last name of "Berg" followed by one space. A view that concatenates these with single spaces today gets four spaces in front of the name and one behind it. Under the new rule both the title and the first name count as absent, so FullName and SortName each give plain "Berg". A person with nothing assigned gives an empty string from both, not null, so a caller can use the result without a check.

One case deserves an explicit decision: a person with only a title. FullName returns that title, as it is the only part there is. SortName returns an empty string, because it never looks at the title. I prefer that to a fallback, since a title sorted among last names would mislead, and I state it in the property comment so that nobody has to discover it. The comments on the three stored values also have to say how they feed the new texts, and the sentence on Title claiming that no full name is built has to go.

A test should pin down all eight combinations of present and absent parts for FullName and the four for SortName, with null and blank both tried as absent. It should also change LastName after a first read and check that both texts follow, and confirm that a padded last name is still returned with its padding by LastName itself. One thing still has to be checked elsewhere: whether the base class or a derived one already has a member called FullName or SortName, which I think is unlikely.

@@ -4,6 +4,9 @@
  * off a person: communication-channel links, location links and organization links, each built
  * from the matching Sample link type. The lists start null, and this class only replaces them and
  * never creates them, so a caller must assign each list before adding to it.
+ *
+ * Two read-only texts are derived from the name fields for display: FullName ("Dr. Anna Berg") and
+ * SortName ("Berg, Anna"). They are computed on each read and never change the stored fields.
  */
 using Syretec.Database.Entities;
 using System;
@@ -58,6 +61,10 @@
 		}
 	}	
 	private string firstName;	
+	/// <summary>
+	/// Stored as assigned. Stands between Title and LastName in FullName and after the comma in
+	/// SortName; a blank value is left out of both.
+	/// </summary>
 	public string FirstName
 	{
 		get
@@ -70,6 +77,9 @@
 		}
 	}	
 	private string lastName;	
+	/// <summary>
+	/// Stored as assigned. Ends FullName and leads SortName; a blank value is left out of both.
+	/// </summary>
 	public string LastName
 	{
 		get
@@ -107,7 +117,7 @@
 	}	
 	private string title;	
 	/// <summary>
-	/// Stored on its own; this class builds no full name from Title, FirstName and LastName.
+	/// Stored as assigned. Leads FullName unless it is blank, and is never part of SortName.
 	/// </summary>
 	public string Title
 	{
@@ -120,6 +130,37 @@
 			this.title = value;
 		}
 	}	
+	/// <summary>
+	/// The name in reading order: Title, FirstName and LastName, separated by single spaces.
+	/// Parts that are null or blank are left out together with their separator. Empty, never
+	/// null, when no part is left.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read, so it always matches the current values of the three fields.
+	/// </remarks>
+	public string FullName
+	{
+		get
+		{
+			string titleAndFirstName = JoinNameParts(this.title, " ", this.firstName);
+			return JoinNameParts(titleAndFirstName, " ", this.lastName);
+		}
+	}
+	/// <summary>
+	/// The name for lists ordered by last name: LastName, a comma and FirstName. If one of the
+	/// two is null or blank, the other stands alone without the comma. Empty, never null, when
+	/// both are missing, even if there is a Title.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read, so it always matches the current values of the two fields.
+	/// </remarks>
+	public string SortName
+	{
+		get
+		{
+			return JoinNameParts(this.lastName, ", ", this.firstName);
+		}
+	}
 	private SampleTenant tenant;	
 	public SampleTenant Tenant
 	{
@@ -173,6 +214,39 @@
 		}
 	}	
 
+	/// <summary>
+	/// Joins two parts of a name. The separator is used only if both parts have content;
+	/// otherwise the part that has content is returned alone, or an empty string if none has.
+	/// </summary>
+	private static string JoinNameParts(string left, string separator, string right)
+	{
+		string leftPart = TrimNamePart(left);
+		string rightPart = TrimNamePart(right);
+
+		if (leftPart.Length == 0)
+		{
+			return rightPart;
+		}
+		if (rightPart.Length == 0)
+		{
+			return leftPart;
+		}
+		return leftPart + separator + rightPart;
+	}
+
+	/// <summary>
+	/// Removes white space around a part of a name; null becomes an empty string. White space
+	/// inside the part is kept.
+	/// </summary>
+	private static string TrimNamePart(string part)
+	{
+		if (part == null)
+		{
+			return string.Empty;
+		}
+		return part.Trim();
+	}
+
 	public override Syretec.Database.IEntity AsEntity()
 	{
 		return this;
